When a result name carries no contract key, the fallback takes whichever UVG contract comes back first. If several UVG contracts exist and the first lacks its customer number, contract number or insurance ID, the query to the insurer goes out with a gap, even though another contract has all three. Please make the fallback prefer the first UVG contract for which all three are filled in. If no contract qualifies, the first one should still be used as today, and a single contract must behave exactly as before.

GetVersicherungFallback asks _versicherungDao for the contracts under LohncodePerson.UVG, takes FirstOrDefault() and passes the result to ToModel. Its comment says that it runs only when the name contains no digits, and that with several contracts the first one the DAO returns is used. So position alone decides, and the contents of the contract play no part. That is fine with one contract, but with several it is an arbitrary choice.

The choice matters because of what happens to the model afterwards. The mapping comment in GetDomainIdType states that versNr1 becomes the customer identity, policeabrnr the contract identity and policenr the insurance ID, each passed through Helper.SecureTrim. If one of those fields is blank in the chosen contract, the identification is blank in the same place. The insurer probably cannot match such a query, although I cannot derive its exact response from this code.

The model already holds what is needed for a better choice, so I want the fallback to look for the first contract in DAO order whose three identifiers are all filled in. Only if there is none does it return the first contract, as it does now. I considered ranking contracts by how many identifiers they have, but a contract with two of three is still incomplete, and the rule would be harder to explain to someone wondering why a certain contract was queried. A plain complete-or-not test keeps the DAO's order meaningful.

Suppose the DAO returns two contracts. The first has an empty versNr1, policeabrnr "11" and policenr "S1"; the second has versNr1 "4711", policeabrnr "22" and policenr "S2". Today the first is returned, and the customer identity has no value. With the new selection the first fails the test, the second passes, and the second is returned with "4711", "22" and "S2". If the second also lacked its policeabrnr, neither would pass and the first would be returned, exactly as today.

The small cases need care. With an empty list, FirstOrDefault() yields the default and ToModel receives it; I keep that final call as it is, so whatever ToModel does with it today still happens. With one contract there is nothing to choose, so the completeness test is skipped when the count is not above one. With several complete contracts, the first of them wins, which is also the present result whenever the very first contract is complete.

The test has to see values the way the mapping sends them. A versNr1 consisting only of spaces should count as missing, so I run each field through Helper.SecureTrim before checking for null or empty, instead of testing the raw field. That helper probably returns null or an empty string for a missing value, and string.IsNullOrEmpty covers both. The check goes into a small private method of its own, and a remark at the mapping says that both must cover the same fields; otherwise someone could change the mapping later and leave the selection judging contracts by outdated criteria.

I materialise the DAO result with ToList() because it is now read more than once, and because the conversion through ToModel should run in memory whatever kind of sequence the DAO returns. Conversion during the search is lazy and stops at the first complete contract. If none is complete, the first contract is converted a second time, which is acceptable for what is probably a short list. The comment at the top of the file also says that the first contract is taken, so it has to describe the new preference. Callers need no adjustment: the form code that constructs UVGElmResultData and chains Init() and Save() uses the same constructor and calls.

A test should pin down five situations: no contract, one incomplete contract, an incomplete contract ahead of a complete one, two complete contracts, and two incomplete ones. Only the third should differ from today's result. A variant of it in which the first contract's versNr1 holds nothing but spaces would confirm that the check works on trimmed values. It is also worth blanking policeabrnr and policenr in turn, so that each of the three conditions is exercised separately.

@@ -1,7 +1,8 @@
 /*
  * Supplies the accident insurance (UVG-LAA) variant of the salary-result fetch. The base class
- * reads a contract key from the result name with the pattern here, or else takes the first
- * contract booked under the UVG wage code. This class converts that contract into the
+ * reads a contract key from the result name with the pattern here, or else takes a contract
+ * booked under the UVG wage code: the first one with a complete identification, or simply the
+ * first one if none is complete. This class converts that contract into the
  * identification sent to the ELM proxy. Nothing is looked up unless the job carries a UVGLAA
  * entry.
  */
@@ -47,13 +48,30 @@
         }
 
         /// <summary>
-        /// Versicherungsfallback holen, wenn von Versicherung nichts geholt werden konnte
+        /// Versicherungsfallback holen, wenn von Versicherung nichts geholt werden konnte.
+        /// Bei mehreren Verträgen wird der erste mit vollständiger Identifikation bevorzugt.
         /// </summary>
         protected override VersicherungModel GetVersicherungFallback()
         {
-            // Runs only when the name contains no digits; if several UVG contracts exist, the
-            // first one the DAO returns is used.
-            return _versicherungDao.ToModel(_versicherungDao.GetVersicherungen(LohncodePerson.UVG).FirstOrDefault());
+            // Runs only when the name contains no digits.
+            var versicherungen = _versicherungDao.GetVersicherungen(LohncodePerson.UVG).ToList();
+
+            if (versicherungen.Count > 1)
+            {
+                // Several UVG contracts exist: prefer the first one, in DAO order, that can be
+                // identified completely towards the insurer.
+                var vollstaendige = versicherungen
+                    .Select(v => _versicherungDao.ToModel(v))
+                    .FirstOrDefault(m => HasCompleteIdentification(m));
+
+                if (vollstaendige is not null)
+                {
+                    return vollstaendige;
+                }
+            }
+
+            // A single contract, or none of them complete: use the first one the DAO returns.
+            return _versicherungDao.ToModel(versicherungen.FirstOrDefault());
         }
 
         /// <summary>
@@ -64,7 +82,8 @@
         {
             // The mapping matches the other accident and sickness variants: versNr1 to customer
             // identity, policeabrnr to contract identity, policenr to insurance ID, each passed
-            // through Helper.SecureTrim.
+            // through Helper.SecureTrim. HasCompleteIdentification checks the same three fields
+            // when the fallback contract is chosen, so keep both in step.
             return new DomainIdentificationType
             {
                 Item = new UVGLAAIdentificationType
@@ -86,6 +105,18 @@
         }
         
         /// <summary>
+        /// Sind alle Angaben vorhanden, mit denen sich der Vertrag beim Versicherer identifiziert?
+        /// </summary>
+        /// <param name="model">die Versicherung</param>
+        private static bool HasCompleteIdentification(VersicherungModel model)
+        {
+            // Checked after trimming, because the identification is sent trimmed as well.
+            return !string.IsNullOrEmpty(Helper.SecureTrim(model.versNr1))
+                && !string.IsNullOrEmpty(Helper.SecureTrim(model.policeabrnr))
+                && !string.IsNullOrEmpty(Helper.SecureTrim(model.policenr));
+        }
+
+        /// <summary>
         /// Hat diese Versicherung einen Job?
         /// </summary>
         /// <param name="jobStateType">Der JobStateType</param>
